Some HUD tooltips block an action without giving the reason, or let a lesser reason replace the main one. An already-owned patent can lose its owner message to a resource shortage, and the launch tooltip can lose its stockpile message the same way. A black-market item blocked by a closed market or by the bond rating marks a row but sets no tooltip error. Claiming a tile with no claims left does the same. In each case the tooltip's error should state why the action is blocked, keeping the first reason found when there are several. Rows, costs and affordability states should stay as they are.

The common thread is the `strError` value that each builder hands to its tooltip. In the patent and launch builders it is passed by ref into `buildResourceRequirements`, and the comments beside both calls admit the consequence: whatever the helper writes replaces the ownership error in one and the stockpile error in the other. In the black-market and claim-tile builders the problem is the opposite. A requirement row is marked "blocked", but the reason never reaches the tooltip's own error.

For patents the order of importance is clear to me. If somebody else holds the patent, gathering more resources does not help, so the owner message has to survive. Suppose `strError` already holds the ownership text and the helper writes a shortage message. Under the present lines the player ends up with the shortage message only. With a separate `strResourceError` that starts as null, followed by `strError = strError ?? strResourceError`, the ownership text stays. If there is no ownership error, the left side is null and the shortage message comes through as it does today.

The launch builder has the same shape, so I treat it the same way. Being short of the resource to be launched is the more basic failure, and its message should not vanish because a launch-cost resource is short too. The launch-cost rows are still added after the stockpile row, so a second shortage probably remains readable from the rows themselves. When only the launch cost falls short, the helper's message is still the one used.

I leave `strTotalCostState` going through by ref in both calls. It is a tag rather than a message, and the helper writing to it is how a resource shortage reaches the total. Separating that as well would mean deciding how two states combine, which is a different question and could change how totals are drawn. I have not confirmed every value the helper may write there, which is one more reason to leave that path alone.

In the black-market builder, a closed market puts its reopen text into `strBlackMarketError`, and that goes only into the row. With 12 turns left, the present lines build the text for the equivalent seconds and leave the overall error untouched, as the comment there says. The new lines build the same text, still pass it to the row, and also use it as the tooltip's error. That comment stops being true, so I reword it to say that the row leaves the overall state alone while its reopen text doubles as the error.

The bond-rating case needs a choice, because that row has no error text of its own: its error local is never assigned and null is passed in the slot. The row's label already names the rating that blocks the purchase, so I reuse it instead of inventing a new text key that would also need an entry in the game's text data. The label was written for a requirement row, so its wording as an error line still has to be checked in the running interface. If the market is closed as well, the reopen message was set earlier and is kept.

The claim-tile builder looks as though it handles errors but does not. It creates a new `HelpInfo`, asks nothing to fill it, and copies `strHelp` if that is not empty. A freshly created object has no knowledge of the player's claims, so it cannot explain the block. With `getClaims()` at 0 the present lines give a "blocked" row and no matching error. The new lines give the same row plus `TEXT_HUDINFO_UPGRADE_YOUR_HQ`. With `getClaims()` at 1 the row is "checked" and the error is left as it was.

I considered joining all the reasons into one longer error. That would show more, but the error field appears to be meant for a single message, and line breaks in it would probably need the conversion that descriptions get. Keeping the first reason is predictable, needs no new formatting, and lets each builder's order of checks express priority. A shared helper method would be excessive for what the null-coalescing operator says in one line.

The file's opening comment describes the helper as receiving both the state and the error after the builder has set its own values, so it has to change too. I use it to record the rule that the first reason found wins. The builders keep their names and return type, so the menu-bar dispatch that returns `buildPatentCostInfo()` and the others by `ItemType` needs nothing.

Tests should pin the combinations more than the single cases: an owned patent with a resource shortage reports the owner, and the same shortage on a free patent reports the shortage. A sabotage item with a positive reopen time and a forbidding bond rating reports the reopen text, and at zero turns it reports the rating. For claims, 0 and 1 are the boundary values. Each test should also check that the rows and cost state match today's.

@@ -7,7 +7,9 @@
  * UIRequirementInfo rows. Each builder packs these into a new UIObjectCostInfo. Fields left null
  * are passed through as null. State tags such as "notAfford", "blocked" and "checked" are plain
  * strings handed to the UI. The patent and launch builders share buildResourceRequirements, which
- * receives the cost state and error by ref after the builder has set its own values.
+ * receives the cost state by ref after the builder has set its own value, and reports its error
+ * into a separate local. When several reasons block an action, the error field holds the first one
+ * the builder found.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,12 @@
         }
 
         //Requirement Rows
-        List<UIRequirementInfo> resourceRequirements = buildResourceRequirements(Patent.maiResourceCost, ref strTotalCostState, ref strError);
-        // The state and error are passed by ref, so any value the helper writes replaces the money
-        // state and the ownership error set above.
+        string strResourceError = null;
+        List<UIRequirementInfo> resourceRequirements = buildResourceRequirements(Patent.maiResourceCost, ref strTotalCostState, ref strResourceError);
+        // The state is passed by ref, so any value the helper writes replaces the money state. The
+        // error is collected separately, so a resource shortage never hides the ownership error
+        // set above.
+        strError = strError ?? strResourceError;
         Requirements.AddRange(resourceRequirements);
 
         // The subtitle is null. The description is the pooled builder's text with its line endings
@@ -259,9 +264,11 @@
         }
 
         //Requirement Rows
-        List<UIRequirementInfo> resourceRequirements = buildResourceRequirements(buildResources, ref strTotalCostState, ref strError);
-        // Launch-cost rows follow the stockpile row. The helper may overwrite the state and error
-        // set by the stockpile check.
+        string strResourceError = null;
+        List<UIRequirementInfo> resourceRequirements = buildResourceRequirements(buildResources, ref strTotalCostState, ref strResourceError);
+        // Launch-cost rows follow the stockpile row. The helper may overwrite the state set by the
+        // stockpile check, but its error is used only when that check set none.
+        strError = strError ?? strResourceError;
         Requirements.AddRange(resourceRequirements);
    
         UIObjectCostInfo objectCostInfo = new UIObjectCostInfo
@@ -322,13 +329,14 @@
             string strBlackMarketTotalCostState = null;
             string strBlackMarketError = null;
 
-            // This row uses its own locals, so it never changes the tooltip's overall state or
-            // error.
+            // This row uses its own locals, so it never changes the tooltip's overall state. Its
+            // reopen text also becomes the tooltip's error.
             strBlackMarketRequirement = TEXT("TEXT_HUDINFO_BLACKMARKET_OPEN");
             strBlackMarketState = "blocked";
 
             //Description
             strBlackMarketError = TEXT("TEXT_HUDINFO_BLACKMARKET_TIME_UNTIL_OPEN", Utils.getSecondsFromTurns(timeUntilBlackMarketOpen, mGame).ToText());
+            strError = strError ?? strBlackMarketError;
             // This tag goes into the row's quantity-state slot, and the reopen text goes into the
             // slot after it.
             strBlackMarketTotalCostState = "notAfford";
@@ -353,6 +361,10 @@
                 // fill the row text.
                 strBlackMarketSabotageRequirement = TEXT("TEXT_HUDINFO_BLACKMARKET_BOND_RATING", APP.infos().bond(player.getBondRating()).meName.ToText());
                 strBlackMarketSabotageState = "blocked";
+
+                // The row text names the blocking rating, so it also serves as the tooltip's error
+                // unless the closed market has already given one.
+                strError = strError ?? strBlackMarketSabotageRequirement;
 
                 // This row's error local is never assigned, so null is passed in that slot.
                 strBlackMarketSabotageTotalCostState = "notAfford";
@@ -859,15 +871,20 @@
         //Description Complete
         strRequirementsTitle = TEXT("TEXT_HUDINFO_REQUIREMENTS_TITLE");
 
-        OffworldInterfaces.HelpInfo helpInfo = new OffworldInterfaces.HelpInfo();
-        if (helpInfo.strHelp != string.Empty)
-        {
-            strError = helpInfo.strHelp;
-        }
-            
-        // The single requirement row is ticked when the player has at least one claim and blocked
-        // otherwise; this tooltip sets no matching error.
-        requirements.Add(new UIRequirementInfo(player.getClaims() > 0 ? "checked" : "blocked", TEXT("TEXT_HUDINFO_CLAIM_REQUIREMENT"), null, null, null, null, null));
+        string strState = null;
+        // The single requirement row is ticked when the player has at least one claim. Otherwise it
+        // is blocked and the tooltip's error tells the player to upgrade their HQ.
+        if (player.getClaims() > 0)
+        {
+            strState = "checked";
+        }
+        else
+        {
+            strState = "blocked";
+            strError = TEXT("TEXT_HUDINFO_UPGRADE_YOUR_HQ");
+        }
+
+        requirements.Add(new UIRequirementInfo(strState, TEXT("TEXT_HUDINFO_CLAIM_REQUIREMENT"), null, null, null, null, null));
         
 
         UIObjectCostInfo objectCostInfo = new UIObjectCostInfo
